The adapter's paged search is there so that a search over a large customer base stays cheap, and it is the path most worth making faster. The tests try it only on four individuals, with pages of one record or a page that fits every match. A wrong page offset, which would fetch nearly the same records again on each page, can pass unnoticed. Cover a search whose matches fill several pages of several records and end in a partly filled one, for individuals and for external IDs, including the total. Existing checks stay as they are.

The tests run the adapter against a CustomerApi that is started with Data, which holds four individuals, P001 to P004. That is enough to show that a search finds the right people. It says little about the property that makes a paged search cheap, namely that each page carries its own slice of the matches and nothing else. Page handling is the first thing anyone touches when speeding this path up, so I want it pinned down before such work starts.

The search on FirstName with "Al" matches two records, and its paging starts with PageNumber 0 and PageSize 1. The OR search on last names uses PageSize 10, which fits both of its matches on one page. So one query has pages of a single record and the other has a single page with everything on it. Neither has pages that hold several records and are followed by another page.

That gap hides a concrete mistake. The start of a page should be the page number times the page size. With PageSize 1, page 1 starts at 1 * 1 = 1, and code that forgets the multiplication and skips just the page number also arrives at 1. Both return P002, the second match by last name. With the OR search on page 0, both start at 0. The four records cannot tell the right offset from the wrong one.

The wrong offset is also a performance fault, not only a wrong answer. With pages of ten, page 1 would begin at the second match rather than the eleventh, so nine of its ten records would already have been on page 0. A caller walking the pages would transfer almost the same data each time and still miss the tail.

I therefore want a larger set, built in code rather than typed out as JSON. Fifty individuals are enough: the even numbers get the first name Mo and the odd ones Bea, so a search for Mo has 25 matches. With ten to a page that gives two full pages and a last one of five. The last names run opposite to the IDs, so the expected order is M050, M048 and so on down to M002. An adapter that cuts the page before it filters or sorts gives visibly different IDs.

For page 1 the expected result is M030 down to M012. Skipping one record instead of ten would give M048 down to M030, so the comparison fails at its first element. For page 2 the expected result is M010, M008, M006, M004 and M002, which also pins down that a partly filled last page comes back with five records and is neither padded nor refused. I compare IndividualExtID, because Map maps it and it states the position in the set directly.

Each page is read twice, once as individuals and once as external IDs only. These are two methods on the adapter, and one can probably be tuned without the other, so agreement on every page is worth asserting. After the loop the paging still stands on the last page, and there I ask the adapter directly for the total. It has to be 25 even though that page holds five, which rules out a total taken from the size of the page.

I considered measuring time, but a limit in milliseconds depends on the machine and would fail for reasons that have nothing to do with the adapter. I also considered enlarging Data itself, but the IDs and terms of the existing tests are chosen against those four records, and every one of them would need checking again. The limit of my approach is that it looks at results only. An adapter that fetches everything and cuts the page locally would still pass, and catching that would need a count of what the API sends.

The LIKE search needs the same long object in both tests, with only the value differing, so it moves into a small helper that takes the value. The existing test passes "Al" and gets the same table, field, operator and type as before, so its query does not change. The larger set reuses the user from Data, because Call logs in with that name and password. I clone that token so the two documents stay independent.

Two comments stop being true and need mending: the header says that every test starts with Data and speaks of a single paging test, and the summary of Data claims every ID and search term in the tests. What remains to check is that the CustomerApi accepts a document built in code just as it accepts the parsed one. Both are a JObject of the same shape, so it probably does.

@@ -1,10 +1,10 @@
 /*
  * Runs RemoteApiAdapter through Connector.Call, which looks up the named method on
  * IRemoteApiAdapter and passes the arguments in that method's order. Each test starts a
- * CustomerApi with Data and reaches it through its BaseUrl. Map maps only IndividualExtID, as the
- * remote key, and LastName, so other Individual properties stay unset in results. Call overwrites
- * the global Configuration.RemoteApiConnections each time, and the paging test reads it back to
- * build an adapter directly.
+ * CustomerApi, with Data or with a larger set from ManyIndividuals, and reaches it through its
+ * BaseUrl. Map maps only IndividualExtID, as the remote key, and LastName, so other Individual
+ * properties stay unset in results. Call overwrites the global Configuration.RemoteApiConnections
+ * each time, and the paging tests read it back to build an adapter directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +23,8 @@
     public class RemoteApiAdapterTests
     {
         /// <summary>
-        /// Four individuals, P001 to P004, and one user whose name and password Call sends; every
-        /// ID and search term in the tests is chosen against these records.
+        /// Four individuals, P001 to P004, and one user whose name and password Call sends; the IDs
+        /// and search terms of every test without ManyIndividuals are chosen against these records.
         /// </summary>
         private static readonly JObject Data = JObject.Parse(@"{
             'Users': [ { 'UserName': 'connector', 'Password': 'secret' } ],
@@ -33,6 +33,28 @@
                 { 'IndividualExtID': 'P002', 'FirstName': 'Alan', 'LastName': 'Turing' },
                 { 'IndividualExtID': 'P003', 'FirstName': 'Grace', 'LastName': 'Hopper' },
                 { 'IndividualExtID': 'P004', 'FirstName': 'Alonzo', 'LastName': 'Church' } ] }");
+
+        /// <summary>
+        /// The user of Data and count individuals, M001 upwards. Even numbers have the first name
+        /// Mo, odd ones Bea, and the last names run against the IDs, so a page is right only if
+        /// the whole set is filtered and sorted before the page is cut from it.
+        /// </summary>
+        private static JObject ManyIndividuals(int count)
+        {
+            var individuals = Enumerable.Range(1, count).Select(n => new JObject
+            {
+                ["IndividualExtID"] = "M" + n.ToString("D3"),
+                ["FirstName"] = n % 2 == 0 ? "Mo" : "Bea",
+                ["LastName"] = "Member" + (count + 1 - n).ToString("D3")
+            });
+            return new JObject { ["Users"] = Data["Users"].DeepClone(), ["Individuals"] = new JArray(individuals) };
+        }
+
+        private static SubscriptionTemplateField[] FirstNameLike(string value)
+        {
+            return new[] { new SubscriptionTemplateField { TableName = "Individual", FieldName = "FirstName", IsProprietary = true, TemplateFieldTypeID = 1,
+                SearchFieldValues = new List<SearchFieldValue> { new SearchFieldValue { ComparisonOperator = "LIKE", FieldValue = value } } } };
+        }
 
         // the API answers with Individuals, so the remote field names are Individual's
         private static RemoteTableMap Map()
@@ -90,8 +112,7 @@
             using (var api = new CustomerApi(Data))
             {
                 // A LIKE on FirstName with "Al" matches only P002 and P004 in Data.
-                var search = new[] { new SubscriptionTemplateField { TableName = "Individual", FieldName = "FirstName", IsProprietary = true, TemplateFieldTypeID = 1,
-                    SearchFieldValues = new List<SearchFieldValue> { new SearchFieldValue { ComparisonOperator = "LIKE", FieldValue = "Al" } } } };
+                var search = FirstNameLike("Al");
                 // PageNumber counts from 0, and PageSize 1 puts one record on each page, sorted
                 // ascending by LastName.
                 var paging = new PagingParams { PageNumber = 0, PageSize = 1, SortOn = "LastName", SortAscending = true };
@@ -120,5 +141,35 @@
                 Assert.Equal(new[] { "Hopper", "Turing" }, found.Data.Select(i => i.LastName));
             }
         }
+
+        [Fact]
+        public void EachPageOfALargeSearchHoldsOnlyItsOwnMatches()
+        {
+            using (var api = new CustomerApi(ManyIndividuals(50)))
+            {
+                var search = FirstNameLike("Mo");
+                // The 25 even IDs match; by ascending last name they run from M050 down to M002.
+                var matches = Enumerable.Range(0, 25).Select(n => "M" + (50 - 2 * n).ToString("D3")).ToArray();
+                var paging = new PagingParams { PageSize = 10, SortOn = "LastName", SortAscending = true };
+
+                // Pages 0 and 1 are full, page 2 holds the remaining 5.
+                for (var page = 0; page < 3; page++)
+                {
+                    paging.PageNumber = page;
+                    var expected = matches.Skip(page * 10).Take(10).ToArray();
+
+                    var found = Call<GenericDcListMR<Individual>>(api.BaseUrl, "secret", "SearchIndividuals", MariaDb.SubscriptionID, Map(), search, new SubscriptionTemplateField[0], null, "AND", paging, 0, false);
+                    Assert.True(found.IsSuccessful, found.ErrorMessage);
+                    Assert.Equal(expected, found.Data.Select(i => i.IndividualExtID));
+
+                    var ids = Call<GenericDcListMR<string>>(api.BaseUrl, "secret", "SearchIndividualExtIDs", MariaDb.SubscriptionID, Map(), search, null, "AND", paging);
+                    Assert.Equal(expected, ids.Data);
+                }
+
+                // paging still stands on the last page: the total counts all matches, not its 5
+                new RemoteApiAdapter(Configuration.RemoteApiConnections).SearchIndividuals(MariaDb.SubscriptionID, Map(), search.ToList(), new List<SubscriptionTemplateField>(), null, "AND", paging, out int total);
+                Assert.Equal(25, total);
+            }
+        }
     }
 }
